When the bank file import stops on a bad line, the user only learns that something is wrong. They see "Error in file reading" or the fee message, but not where in the file the problem is. In a long file they have to hunt for it by hand. Both abort messages should name the file line at fault, and the format message should also say how many fields were found, so the file can be corrected quickly.

Today the method reads the header with one ReadLine and then loops, reading each further line and splitting it on commas. Two checks inside that loop abandon the whole import with a message in gcErrormessage. The first fires when a line does not have exactly 15 fields, and it sets the bare text "Error in file reading". The second fires when the fee field fails double.TryParse, and it names only the second field of the line. Neither message says which physical line of the file was rejected. The field-count message also does not say what was wrong with the line, whether it was a blank line, a stray comma or a short record. Because the loop keeps no position, this information is simply not available when the messages are built.

I want to keep a counter of the lines read. It starts at 1 for the header, which is read before the loop, and goes up by one right after each ReadLine inside the loop. So it always equals the file line that lcRecord holds. Both abort messages then append that number. The field-count message also reports lcRecordData.Length against the expected 15. I keep the existing prefixes "Error in file reading" and "FEE Value is Other than Numaric : " unchanged at the start, so anything that looks for them at the start of the message still matches.

I could have put the counter before the try and used it in the catch as well, since a date that Convert.ToDateTime cannot parse also ends the import. That would touch the catch block's message and its logging, which is a broader change. The two explicit aborts are where the code already knows the line is bad, so I limit the work to them.

As examples, take a header followed by the line "a,b,c". Today it gives "Error in file reading". With the counter it gives "Error in file reading at line 2: expected 15 fields, found 3.". A blank third line splits into a single empty field and gives "Error in file reading at line 3: expected 15 fields, found 1.". A matched line 5 whose fee is "x1" and whose second field is "TX9" changes from "FEE Value is Other than Numaric : TX9." to "FEE Value is Other than Numaric : TX9 at line 5.". Counting only happens after each ReadLine. Lines skipped because their third field has no match in loBankData still advance the count, so the number is always the physical line and not a count of kept rows. An empty file leaves the counter at 1 and never enters the loop, so nothing changes there.

Two comments have to follow the code. The one on the field split should say that the message names the line and the field count. The one above the fee check should mention the line number. A test should feed a file with a malformed second data line and assert the exact field-count message with its line number. It should also feed a non-numeric fee on a known line and check the line number in the fee message.

@@ -199,18 +199,23 @@
                 // returns null, Peek returns -1, and the loop never runs, so the result has no
                 // file rows.
                 string lcRecord = galReaddata.ReadLine();
+                // Physical line number of lcRecord, the header being line 1, so a rejected line
+                // can be named in the abort messages below.
+                int lnFileLine = 1;
 
                 while ((galReaddata.Peek() != -1))
                 {
                     lcRecord = galReaddata.ReadLine();
+                    lnFileLine++;
                     string[] lcRecordData = lcRecord.Split(',');
                     // Fields are split on every comma, so a blank line or a field containing a
                     // comma changes the count. Any line without exactly 15 fields abandons the
-                    // whole import, and rows already built are not returned.
+                    // whole import, and rows already built are not returned. The message names
+                    // the file line and the number of fields found on it.
                     if (lcRecordData.Length != 15)
                     {
                         galReaddata.Close();
-                        loLdcommon.gcErrormessage = "Error in file reading";
+                        loLdcommon.gcErrormessage = "Error in file reading at line " + lnFileLine.ToString() + ": expected 15 fields, found " + lcRecordData.Length.ToString() + ".";
                         if (loLdcommon.gcConn.State == ConnectionState.Open)
                         {
                             loLdcommon.gcConn.Close();
@@ -252,14 +257,14 @@
                         loNewRow[StringTable.ReadString(619626)] = Convert.ToDateTime(lcRecordData[9]);
                         // TryParse only validates the fee. The original text, not the parsed
                         // result, is stored. A failure aborts the whole import, and the second
-                        // file field is named in the message.
+                        // file field and the file line number are named in the message.
                         if (double.TryParse(lcRecordData[10], out double result))
                         {
                             loNewRow[StringTable.ReadString(1125420)] = lcRecordData[10];
                         }
                         else
                         {
-                            loLdcommon.gcErrormessage = "FEE Value is Other than Numaric : " + Convert.ToString(lcRecordData[1]) + ".";
+                            loLdcommon.gcErrormessage = "FEE Value is Other than Numaric : " + Convert.ToString(lcRecordData[1]) + " at line " + lnFileLine.ToString() + ".";
                             galReaddata.Close();
                             if (loLdcommon.gcConn.State == ConnectionState.Open)
                             {
